Switching to loading mode turns off hover lift, so the bubble drops under gravity and keeps sliding at whatever horizontal speed it had. Some setups need it to stay parked at its hover height while loading. This should be an inspector option, off by default.

In loading mode, FixedUpdate's else branch only calls LeanUpright. Hover and Move are both skipped. Gravity stays on, so the raycast spring stops pushing and the body falls. Move is also what caps horizontal speed, and it no longer runs, so whatever horizontal velocity the bubble had when the mouse button was clicked carries on. Only the Rigidbody's own drag, if it has any, slows it. That is fine if "loading" means landing. It is awkward if the player wants to load cargo into a bubble that stays where it is, in the air.

I want one opt-in flag that keeps the bubble parked. While loading, it calls the existing Hover so height keeps tracking hoverHeight. AdjustHoverHeight runs in Update regardless of mode, so Space and LeftShift keep working. The flag also damps horizontal velocity with an acceleration of minus the horizontal velocity times a brake factor.

I considered zeroing linearVelocity outright or making the body kinematic. Zeroing is an abrupt stop. Going kinematic would also disable the spring force that Hover applies. Reusing Move with no input is not possible, because it reads the input axes itself. Proportional braking in ForceMode.Acceleration matches how Move already pushes, and it ignores mass in the same way.

Here is an example with a 0.02 s physics step and the default brake of 5. The bubble enters loading mode at 4 m/s sideways. Today it keeps 4 m/s, less any drag. With the flag on, it gets -20 m/s² of braking, which leaves 3.6 m/s after one step. That is a tenth lost per step, so the decay is smooth. The braking overshoots only if loadingBrake times the step reaches 1, which would take a brake of 50 at 0.02 s. Vertical velocity is left alone, so Hover's damping still handles it.

The flag defaults to false. Code that adds the component, or looks it up and drives SwitchLoadingMode, sees exactly today's fall-and-drift behaviour. The header comment says loading mode "only" rotates upright and frees the cursor, which stops being true when the flag is on, so that wording needs mending too. A test should toggle into loading mode with the flag set and check two things: horizontal speed shrinks step over step, and springForce keeps updating over ground. With the flag cleared, neither should happen.

@@ -1,8 +1,9 @@
 /*
  * Controls a hovering rigidbody with two modes toggled by the left mouse button. In driving mode
  * FixedUpdate applies a raycast spring toward hoverHeight, pushes camera-relative movement and
- * leans the body toward the last move direction. In loading mode it only rotates back upright and
- * frees the cursor. Update lets Space and LeftShift raise or lower hoverHeight within its limits,
+ * leans the body toward the last move direction. In loading mode it rotates back upright, frees
+ * the cursor and, if holdPositionWhileLoading is set, keeps hovering and brakes horizontal drift.
+ * Update lets Space and LeftShift raise or lower hoverHeight within its limits,
  * and Hover reads the new value on the next physics step.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
     /// </summary>
     private Vector3 lastMoveDir = Vector3.zero;
 
+    [Header("Loading Settings")]
+    [Tooltip("Keep hovering and brake horizontal drift in loading mode instead of dropping under gravity.")]
+    public bool holdPositionWhileLoading = false;
+    public float loadingBrake = 5.0f;
+
     [Header("Camera Reference")]
     [Tooltip("Assign the transform of the camera for camera-relative movement.")]
     public Transform cameraTransform;
@@ -80,6 +86,15 @@
         }
         else
         {
+            if (holdPositionWhileLoading)
+            {
+                Hover();
+
+                // Proportional braking: at a 0.02 s step and brake 5, each step removes a tenth
+                // of the horizontal speed. Vertical velocity is left to Hover's damping.
+                Vector3 horizontalVelocity = new Vector3(rb.linearVelocity.x, 0f, rb.linearVelocity.z);
+                rb.AddForce(-horizontalVelocity * loadingBrake, ForceMode.Acceleration);
+            }
             LeanUpright();
         }
     }
